Validate only answers for the face change option the builder holds right now. A caller who wants to know whether another option would pass has to assign it, validate, and remember to put the old one back, even when a call fails. Forgetting that silently changes which faces are extended on overflow.

Callers should be able to ask whether the builder validates with a given option, and to get all the options it validates with in its present state. Neither question may leave the builder with a different option. Reading, assigning and plain validation must behave as they do today.

The class wraps a native builder with one setting, which faces to extend when a face change overflows. Callers can read that setting, change it and validate the builder. Validate takes no argument, so its answer always concerns the option the native side holds at that moment. There is no way to ask about an option without first making it the real one.

That leaves a caller with a false result in an awkward position. The obvious next question is whether another option would pass, and answering it takes a read, an assignment, a validation and a second assignment to undo the first. The undo is the step that goes wrong: the header says a nonzero native status becomes an NXException, so if Validate throws after the trial assignment, a caller without a finally block leaves the trial option in place. The builder then extends different faces than the user chose, and nothing points to the cause.

I add two public methods. ValidateFaceChangeOption takes one candidate, validates the builder with it and puts the previous option back. FindValidFaceChangeOptions calls it for each member of Option and returns the ones that pass. Both are built on the existing FaceChangeOption property and Validate, so I need no new native entry point and the status handling stays where it is. I considered giving Validate an optional argument, but Validate probably satisfies IComponentBuilder, and its meaning of validating what is set now should stay plain. A short summary on it points to the new method for the other question.

Suppose the builder holds the option with value 0 and validates with values 0 and 2. Today, a caller curious about value 2 assigns it and calls Validate, which returns true, and the builder now holds 2 until somebody assigns 0 again. With the new method, ValidateFaceChangeOption((Option)2) also returns true, but FaceChangeOption reads 0 afterwards. FindValidFaceChangeOptions returns an array with the values 0 and 2, and the builder again holds 0. If instead the builder holds 3 and only value 1 passes, Validate returns false as it does today, the new search returns an array with just value 1, and the option is still 3.

When the candidate equals the option already held, I validate directly and write nothing. The result is the same, and it avoids a pointless pair of assignments. It also means that this case needs only what reading and validating need, whereas a real trial goes through the setter, which starts its call with the three context names solid_modeling, cam_base and insp_programming. I leave that call exactly as it is and extend the comment above it, because a caller of a method that looks like a query would not expect it to have the setter's requirements.

The restore sits in a finally block, so it runs whether Validate returns or throws, and also when the trial assignment itself fails. If reading the current option fails, the exception leaves before anything has been changed. One weakness remains: if the restoring assignment throws as well, its exception replaces the first one. I accept that, because swallowing it would hide that the builder may still hold the trial option, and that is the more important fact for the caller. I also do not turn an NXException into a false answer. A nonzero status can mean something other than an unsuitable option, so the search stops and the exception reaches the caller.

For the list of candidates I use Enum.GetValues on Option, not a separate array. The comment on the enum says its members carry the values 0 to 3 in declaration order, and GetValues returns them in ascending order, so both orders agree. A hand-kept array would be one more thing to update when a member is inserted. I add a line to that comment saying the search covers every member. If none passes, the result is an empty array and not null. In a full search over four options, the one already held costs a read and a validation, and each of the other three costs a read, a write, a validation and a write, so 14 native calls in total. That seems fine for an occasional question. A single loop with one restore would need fewer calls, but it would duplicate the try and finally logic.

One thing still has to be checked against the native library: whether assigning an option and then assigning the old one back has any effect beyond the value itself, such as marking the builder as modified. During a trial the builder really does hold the candidate, so code that reads the option in the middle of one would see it. An undefined value passed as the candidate goes to the native side just as it does through the setter, and I add no range check for it.

Tests should pin down the option after each call, not only the returned value. The useful cases are a candidate that passes, one that fails, the option already held, and a Validate that throws after the trial assignment. In each of them FaceChangeOption must read what it read before. For the search, a test should check the order of the result and the empty array when nothing validates. Plain Validate should still return the same answer before and after a search.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native builder that holds one setting, which faces to extend when a face change
- * overflows, and lets callers read it, change it and validate the builder. Each accessor starts
+ * overflows, and lets callers read it, change it, validate the builder and ask which options it
+ * would validate with, without keeping any of them. Each accessor starts
  * the call, sets the license context, and calls the native function with the handle from
  * JAM.Lookup(base.Tag). A nonzero status from the native function becomes an NXException.
  */
@@ -8,6 +9,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -47,7 +49,8 @@
             set
             {
                 // The setter starts the call with three context names, while the getter starts it
-                // with none.
+                // with none. ValidateFaceChangeOption assigns its candidate through this setter, so
+                // it needs the same contexts unless the builder already holds the candidate.
                 JAM.StartCall(new string[] { "solid_modeling", "cam_base", "insp_programming" });
                 JAM.SetLicenseContext();
                 Option faceChangeOption = value;
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Validates the builder with the face change option it holds now. To ask about another
+        /// option without keeping it, use ValidateFaceChangeOption.
+        /// </summary>
         public bool Validate()
         {
             JAM.StartCall();
@@ -73,8 +80,49 @@
         }
 
         /// <summary>
+        /// Validates the builder with the candidate as its face change option, then puts the
+        /// previous option back, also when a native call fails.
+        /// </summary>
+        public bool ValidateFaceChangeOption(Option candidate)
+        {
+            Option original = FaceChangeOption;
+            if (candidate == original)
+            {
+                // The builder already holds the candidate, so there is nothing to assign or undo.
+                return Validate();
+            }
+            try
+            {
+                FaceChangeOption = candidate;
+                return Validate();
+            }
+            finally
+            {
+                FaceChangeOption = original;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options the builder validates with in its present state, in ascending value
+        /// order. The array is empty when there are none, and the builder keeps its option.
+        /// </summary>
+        public Option[] FindValidFaceChangeOptions()
+        {
+            List<Option> validOptions = new List<Option>();
+            foreach (Option candidate in Enum.GetValues(typeof(Option)))
+            {
+                if (ValidateFaceChangeOption(candidate))
+                {
+                    validOptions.Add(candidate);
+                }
+            }
+            return validOptions.ToArray();
+        }
+
+        /// <summary>
         /// Members carry implicit values 0 to 3 in declaration order and cross the native boundary
         /// as those integers. Reordering or inserting members changes what is sent and read.
+        /// FindValidFaceChangeOptions tries every member, in ascending value order.
         /// </summary>
         public enum Option
         {
